Blocks give poor visual feedback. A hit that doesn't destroy a block only plays a sound and changes the number, so the player can barely tell the block was struck. A reused block also shows the wrong colour: its material keeps the colour from its previous life and fades toward the new one over many frames. A freshly spawned low-value block can appear red for a moment.

A spawned block should show its own colour immediately. A non-lethal hit should make the block briefly swell and flash, then settle back. Destroying the block must not leave it enlarged.

Today the block's look comes from one idea: `BlockValue` sets a target `blockColor`, and `Update` moves the material colour toward it. Each frame, `Update` reads `blockRenderer.material`, lerps its colour toward `blockColor` by `Time.deltaTime * 3`, and writes it back. `TakeDamage` has two outcomes. A lethal hit calls `Explosion`, which hides `main`, disables the collider and plays the explosion. A smaller hit plays the block's AudioSource and lowers `BlockValue`. Nothing else in the block reacts to that smaller hit.

The pooling makes the colour problem worse. `Spawn(Vector3, int)` reactivates a block, shows `main` again and sets `BlockValue`. That only changes the target colour, not the material. So a block that last held, say, 18 (high in `ColorSet`'s range) and is reused at 2 starts at the old colour. It closes about 5% of the gap per frame at 60 fps. After a full second about 0.95^60 ≈ 4.6% of the gap still remains. The player sees a block whose colour disagrees with its number as it comes into view.

For hit feedback I want a short, time-based reaction. Right after the hit, the visual child `main` grows by a fraction of its rest size and its colour is pushed toward a flash colour. Both ease back to normal over a fixed duration. I scale `main` and not the block's root transform. The collider sits on the root (it is fetched with `GetComponent<Collider>()` on the block itself), so swelling the root would grow the hit area mid-collision. Swelling only the visual leaves the gameplay untouched. I record `main`'s `localScale` once in `Awake`. Every frame of the reaction computes the scale from that stored rest value, never from the current scale. Several hits in a row just restart the timer and can't compound into a bigger block.

The flash needs one structural change to the colour fade. If I simply lerped the flash into `m.color`, the next frame's fade would start from the flashed colour. White would leak into the resting colour and linger after the reaction ends. So I keep the fading resting colour in its own field, `currentColor`. `Update` advances it toward `blockColor` with the same `Time.deltaTime * 3` rate as today. Only the colour actually shown has the flash mixed in. The fade rate and its comment stay correct. A comment on the new `currentColor` field says why the resting colour is kept apart. `Awake` seeds `currentColor` from the material's colour, so the first frames behave exactly as they do now.

The reaction is driven by a countdown, `hitTimer`, which a non-lethal hit sets to `hitDuration`. From it I take a factor k = hitTimer / hitDuration, running from 1 down to 0. The scale is `mainScale * (1 + hitPunchScale * k)` and the shown colour is `Color.Lerp(currentColor, hitFlashColor, k)`. Using the same factor for both keeps them in step. When the timer hits zero, k is exactly 0, so the scale returns to `mainScale` exactly rather than approximately. I clamp the timer with `Mathf.Max(0f, ...)` so a long frame can't drive it negative. I also guard the division with `hitDuration > 0f`. A designer who sets the duration to zero gets no reaction instead of a division by zero, and the `hitTimer > 0f` check then skips the branch entirely.

With the defaults, a hit of 3 on a block of value 5 today leaves value 2, updates the text and target colour, and plays the sound. After the change it does all of that and also: at the moment of the hit, k = 1, so `main` is 1.2 times its rest size and shows the flash colour. After 0.125 s, k = 0.5, so the block is 1.1 times its size, halfway between its resting colour and white. At 0.25 s it is back at rest size and colour. The return value is 3 in both cases, as before.

For the spawn colour, `Spawn(Vector3, int)` snaps both `currentColor` and the material to `blockColor` right after `BlockValue = value`. The order matters, because the setter is what computes the new `blockColor`. The 18-then-2 case above now shows the colour for 2 from the first frame. Spawn also cancels any leftover hit reaction, resetting the timer and scale. Otherwise a block deactivated mid-reaction could come back swollen. That can happen since `Update` stops running while the GameObject is inactive. Changes in value during play, from damage, still fade smoothly as they do now, because only spawning snaps.

`Explosion` cancels the reaction too, just before `main` is hidden. The invincible path in the player collision calls `TakeDamage(b.BlockValue)`, which always goes down the lethal branch. A block hit moments earlier could be exploding while still enlarged. Resetting there keeps the hidden visual at rest size. The explosion itself is instantiated under the block's root, not under `main`, so it is not affected by the scaling.

I factor two small helpers out of `Update`. One writes a colour to the material, using the same read-modify-write on `blockRenderer.material` that `Update` does today; `Spawn` needs the same write. The other cancels the hit reaction; both `Spawn` and `Explosion` need it. The tuning values are public fields in the style of `explosionPrefab` and `bestChoice`, so they can be set per prefab in the inspector. The timer, stored scale and resting colour stay private.

Callers see no API change. `TakeDamage` still returns the value on a lethal hit and the damage otherwise. `BlockValue` behaves the same, and in the lethal branch `blockValue` is still zeroed through the field, so the player collision's `b.BlockValue > 0` check reads the same as before. `IsItemAvailable` and both `Spawn` overloads keep their signatures and their effect on pooling. `ColorSet` still reads `Block.MaxBlockValue`, which is untouched.

A test should pin down three things. First, right after `Spawn(position, v)` the renderer's material colour equals `ColorSet.GetOriginColor(v)`. Second, after a non-lethal `TakeDamage`, `main`'s scale is above its rest scale, and once `hitDuration` has elapsed it equals the rest scale exactly. Third, a lethal hit during a running reaction leaves `main` at rest scale. It should also check that the return values of `TakeDamage` are unchanged for both the 8-on-5 and the 3-on-5 cases.

@@ -21,12 +21,24 @@
 
     public bool bestChoice = false;
 
+    // Hit reaction: a non-lethal hit swells the visual by hitPunchScale and pushes its colour
+    // toward hitFlashColor; both ease back to rest over hitDuration seconds.
+    public float hitDuration = 0.25f;
+    public float hitPunchScale = 0.2f;
+    public Color hitFlashColor = Color.white;
+    float hitTimer = 0f;
+    Vector3 mainScale = Vector3.one;
+    // The fading resting colour, kept apart from the material so a flash never feeds back into it.
+    Color currentColor;
+
     public static int MaxBlockValue=20;
     void Awake()
     {
         main = transform.Find("Main").gameObject;
+        mainScale = main.transform.localScale;
         blockText = main.transform.Find("NumberText").GetComponent<TextMeshPro>();
         blockRenderer = main.GetComponent<Renderer>();
+        currentColor = blockRenderer.material.color;
         // Every instance starts at 20 until Spawn sets the real value. The setter writes
         // blockText, so this line must come after the lookups above.
         BlockValue = 20;
@@ -61,6 +73,8 @@
         // Disabling the collider and visual leaves the GameObject active, so IsItemAvailable stays
         // false until the object itself is deactivated.
         GetComponent<Collider>().enabled = false;
+        // A block can be destroyed in the middle of a hit reaction; it must not stay swollen.
+        ResetHit();
         main.SetActive(false);
         AudioManager.PlayEffect(explosion.GetComponent<AudioSource>());
         this.DelayInvoke(3f, () => 
@@ -80,15 +94,43 @@
         this.GetComponent<Collider>().enabled = true;
         main.SetActive(true);
         BlockValue = value;
+        // A reused block shows its own colour at once instead of fading in from the colour of its
+        // previous life. This comes after BlockValue, which sets blockColor.
+        currentColor = blockColor;
+        SetMaterialColor(blockColor);
+        ResetHit();
     }
 
     private void Update()
     {
+        // The resting colour closes a fraction 3·deltaTime of the remaining gap each frame; at
+        // 60 fps that is 5% per frame.
+        currentColor = Color.Lerp(currentColor, blockColor, Time.deltaTime * 3);
+        var shown = currentColor;
+        if (hitTimer > 0f)
+        {
+            hitTimer = Mathf.Max(0f, hitTimer - Time.deltaTime);
+            // k is 1 right after a hit and 0 once hitDuration has passed, which also puts the
+            // scale back exactly.
+            float k = hitDuration > 0f ? hitTimer / hitDuration : 0f;
+            main.transform.localScale = mainScale * (1f + hitPunchScale * k);
+            shown = Color.Lerp(currentColor, hitFlashColor, k);
+        }
+        SetMaterialColor(shown);
+    }
+
+    void SetMaterialColor(Color color)
+    {
         var m = blockRenderer.material;
-        // Each frame closes a fraction 3·deltaTime of the remaining gap; at 60 fps that is 5% per
-        // frame.
-        m.color = Color.Lerp(m.color, blockColor, Time.deltaTime * 3);
+        m.color = color;
         blockRenderer.material = m;
+    }
+
+    // Ends any running hit reaction and puts the visual back at its resting size.
+    void ResetHit()
+    {
+        hitTimer = 0f;
+        main.transform.localScale = mainScale;
     }
 
     public override void Spawn(Vector3 spawnPosition)
@@ -122,6 +164,8 @@
         {
             AudioManager.PlayEffect(GetComponent<AudioSource>());
             BlockValue -= damage;
+            // Start (or restart) the hit reaction; Update eases it back to rest.
+            hitTimer = hitDuration;
             return damage;
         }
     }
